In the Mask Hunting combo, every stolen mask flies for the same 1.8 s however late in the spin it was taken, so one hit on the last turn leaves the caster standing idle for almost two seconds. Masks taken together also land together, and their recovery sounds and heals merge into one. Masks taken later should come home faster, without tumbling faster, and masks should land one after another in the order taken, even if a bunched group then takes slightly longer. Each landed mask must still heal once by the same amount.

The spin lasts 1.2 s and runs a hit test on every step. Each successful hit calls _MaskHunting_createMask, which starts _MaskHunting_MaskFlying and stores the coroutine in maskMovement. The comment on _MaskHunting_Return says the caster waits for every one of those flights before sliding home. So the length of the combo after the spin depends entirely on when the last mask was taken.

The cause is the fixed flyTime of 1.8f in the flight coroutine. Nothing tells the coroutine how far the spin had got when the hit happened, because _MaskHunting_checkHit receives only _execInfo. A mask from the first step and one from the last step are treated alike. The flight also knows nothing of other masks in the air, so two targets caught in the same step get the same delay and duration and finish at the same moment.

With values: a hit at half progress happens 0.6 s into the spin, takes off after the 0.05 s delay at 0.65 s and lands at 2.45 s, which is 1.25 s after the spin ends. A hit on the last step takes off at 1.25 s and lands at 3.05 s, or 1.85 s after the spin ends. By then the arm is hidden and the rotation reset, so the player watches an idle character waiting for a single mask.

I want the flight time to depend on spin progress, running linearly from 1.8 s at the start to 1.0 s at the end. The half-progress hit then flies 1.4 s and lands at 2.05 s, and the last-step hit flies 1.0 s and lands at 2.25 s, 1.05 s after the spin. The range suits the order of landing too: over the whole spin the take-off moves 1.2 s later while the flight shrinks by only 0.8 s, so a later hit always has a later natural landing and never overtakes an earlier one.

The simplest alternative is to lower the constant to something like 1.0f for everybody. That would shorten the tail, but it also takes the long, high arc away from the early masks, which have the time for it because the caster is still spinning for much of their flight. It would do nothing about masks that land together either. Letting the caster go home before the masks arrive is another option, but the masks land around initialPos as food for the caster, and the end of the combo probably destroys the copies, so cutting the wait risks losing heals.

For the bunched case I keep a small plan object for the length of one spin. It remembers the last landing it has promised, and a new mask lands no earlier than 0.1 s after that. Two hits at half progress give 2.05 s and 2.15 s, so the second one flies 1.5 s instead of 1.4 s. A third hit at progress 0.525 would naturally land at 2.06 s and is moved to 2.25 s. Delaying the landing by lengthening the flight looks better than making a mask hang on the target before take-off, because the copy stays in motion throughout.

The cost is that a group caught very early can finish later than it does today. Two masks taken at progress zero both land at 1.85 s now; with the plan they land at 1.85 s and 1.95 s. I accept that, since the extra is at most a tenth of a second per queued mask, and separating the heals is half of what is wanted. Any later hit gains up to 0.8 s from the shorter flight, which normally outweighs the queue.

The plan should be a local of _MaskHunting_StartRotateAttack, not a field on the character. Its life is exactly one spin, so a fresh one per attack cannot carry a landing time over from the previous combo. It travels through _MaskHunting_checkHit to _MaskHunting_createMask. I reserve the landing only inside the branch where the flying copy is prepared, so a mask that never takes off does not leave a gap in the sequence.

The flight coroutine itself needs reworking before its duration can vary safely. Today the movement fade is started without being awaited, while the coroutine separately waits for 0.80 of flyTime and then runs a shrink fade for the rest. The two line up only because the fractions add up to one. With rounding to steps they can end slightly apart, and then the movement might still write to a copy that has already been switched off. With many different durations I would rather not depend on that coincidence.

So I describe the whole flight as one function of progress: position, rotation and scale all come from the same _t, and one awaited fade drives it. The shrink uses Mathf.InverseLerp from 0.80 to 1, which clamps to zero before that point, so the scale stays at startScale until then and reaches 0.25 at landing. For a 1.8 s flight this is the same curve as now, with shrinking from 1.44 s; for a 1.0 s flight it starts at 0.8 s.

The tumble needs one correction. totalRot comes from GetRand with bounds 1800 and 1400, and squeezing that into one second would make the head spin almost twice as fast. I scale it by the flight time over 1.8, so a draw of 1600 degrees stays 1600 over a full flight and becomes about 889 over a one-second flight, the same average speed. The arc height is left alone: a shorter flight simply rises and falls more briskly, which reads as hurrying home. The offset keeps reading targetStat.sizeH on each step, as it does now.

The heal stays where it is. After the fade the copy is hidden, SE_135 plays, and CommonChrRecover runs once with addStatusValue, so three masks still give three heals. One weakness I leave alone is that the flight uses the darkened copy on the target without asking whether it was prepared; that is a separate matter from timing. Elsewhere, battle code polls a ChrBall until it reports CONF_READY, so a combo that ends sooner should probably fit in without any change there, though I would still play one through to check.

The two comments that describe timing must follow the behaviour. The summary on _MaskHunting_Return speaks of a full 1.8 s flight for a late hit, which will no longer be true, and the note about shrinking at 1.44 s holds only for the longest flight. The spin duration also becomes a shared constant, because the plan turns progress into seconds with it and a second literal 1.2f would invite the two to drift apart.

A test should pin down the plan first, since it is plain arithmetic: progress 0 gives 1.8, progress 1 on a fresh plan gives 1.0, and two reservations at 0.5 give 1.4 and then 1.5. It should also check that landings never come closer than 0.1 s for any non-decreasing series of progress values. In a played battle I would check that several targets hit in one step heal separately, that the total healed matches the number of masks, and that no copy remains on screen after the caster returns. This assumes FloatFade passes linear progress, which is how the spin already uses it.

@@ -175,6 +175,9 @@
 
         Vector2 lastPos = _execInfo.myStatus.nowpos2;
 
+        // マスクの着地順(攻撃１回ごとに作り直す)
+        MaskHuntingLandingPlan landingPlan = new MaskHuntingLandingPlan();
+
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_54, 1.0f);
 
         // １回目円描画
@@ -196,9 +199,9 @@
                 lastPos = rotPos;
 
                 // Hit tests run after each move, against the new position.
-                _MaskHunting_checkHit(_execInfo);
-
-            }, 1.2f));
+                _MaskHunting_checkHit(_execInfo, landingPlan, _t);
+
+            }, MASKHUNTING_SPIN_TIME));
 
         // The spin ends with the arm hidden and rotation zeroed. The caster stays where the spiral
         // stopped until Return.
@@ -214,8 +217,9 @@
     }
 
     /// <summary>
-    /// Waits for every mask flight, so a late hit can delay the end by its full 1.8 s flight. The
-    /// caster then slides back to initialPos in 0.15 s.
+    /// Waits for every mask flight. A hit on the last step of the spin flies for 1 s, so on its own
+    /// it holds the caster for about 1.05 s. Each mask queued behind another can add up to 0.1 s.
+    /// The caster then slides back to initialPos in 0.15 s.
     /// </summary>
     private IEnumerator _MaskHunting_Return(MaskHuntingInfo _execInfo)
     {
@@ -232,10 +236,115 @@
     }
 }
 
+// MaskFlight
+public partial class ChrBall : UIPartsBase
+{
+    // 回転攻撃の時間
+    private const float MASKHUNTING_SPIN_TIME = 1.2f;
+    // ヒットしてからマスクが飛び始めるまでの時間
+    private const float MASKHUNTING_TAKEOFF_DELAY = 0.05f;
+    // 飛行時間(回転の最初にヒット / 最後にヒット)
+    private const float MASKHUNTING_FLYTIME_FIRST = 1.8f;
+    private const float MASKHUNTING_FLYTIME_LAST = 1.0f;
+    // 着地の最低間隔
+    private const float MASKHUNTING_LANDING_INTERVAL = 0.10f;
+    // 縮小に入る時間(飛行時間に対する割合)
+    private const float MASKHUNTING_SHRINK_START = 0.80f;
+
+    /// <summary>
+    /// Decides how long each mask of one spin flies. The later the hit, the shorter the flight, and
+    /// no mask lands sooner than MASKHUNTING_LANDING_INTERVAL after the one taken before it. Times
+    /// are seconds from the start of the spin.
+    /// </summary>
+    private class MaskHuntingLandingPlan
+    {
+        private bool hasLanding = false;
+        private float lastLandingTime = 0.0f;
+
+        /// <summary>
+        /// Reserves the next landing and returns the flight time that reaches it. Call it once per
+        /// mask, in the order of the hits.
+        /// </summary>
+        public float Reserve(float spinProgress)
+        {
+            float takeOffTime = MASKHUNTING_SPIN_TIME * spinProgress + MASKHUNTING_TAKEOFF_DELAY;
+            float flyTime = NikuEase.Lerp(MASKHUNTING_FLYTIME_FIRST, MASKHUNTING_FLYTIME_LAST, spinProgress, NikuEase.EASING.Linear);
+            float landingTime = takeOffTime + flyTime;
+
+            // 前のマスクと重なる場合は飛行時間を延ばしてずらす
+            if (hasLanding)
+            {
+                landingTime = Mathf.Max(landingTime, lastLandingTime + MASKHUNTING_LANDING_INTERVAL);
+            }
+
+            hasLanding = true;
+            lastLandingTime = landingTime;
+
+            return landingTime - takeOffTime;
+        }
+    }
+
+    /// <summary>
+    /// The path of one mask from its target to the caster's home. Position, rotation and scale all
+    /// follow from the same progress, so they end together whatever the flight time is.
+    /// </summary>
+    private class MaskHuntingFlight
+    {
+        private readonly ComboSkillEffect<CommonBodyDouble> mask;
+        private readonly ChrStatus targetStat;
+        private readonly Vector2 startPos;
+        private readonly Vector2 endPos;
+        private readonly Vector2 startScale;
+        private readonly Vector2 endScale;
+        private readonly float totalRot;
+        private readonly float height;
+
+        public MaskHuntingFlight(ComboSkillEffect<CommonBodyDouble> _mask, ChrStatus _targetStat, Vector2 homePos, float flyTime)
+        {
+            mask = _mask;
+            targetStat = _targetStat;
+
+            // The landing point is homePos shifted in x by up to 20 units either way.
+            startPos = _mask.localPosition;
+            endPos = homePos + Vector2.right * (float)NikuMath.GetRandF(20.0f, -20.0f);
+
+            startScale = _mask.localScale;
+            endScale = Vector2.one * 0.25f;
+
+            // The spin total and arc height come from GetRand with bounds 1800/1400 and 600/700, and
+            // the spin's sign is random. The total is scaled with the flight time, so a short flight
+            // does not tumble faster than a long one.
+            float fullRot = (int)NikuMath.GetRand(1800, 1400, true) * (NikuMath.GetRandBool() ? 1 : -1);
+            totalRot = fullRot * (flyTime / MASKHUNTING_FLYTIME_FIRST);
+            height = (int)NikuMath.GetRand(600, 700, true);
+        }
+
+        /// <summary>
+        /// Places the mask for a flight progress from 0 to 1.
+        /// </summary>
+        public void Apply(float progress)
+        {
+            float rot = NikuEase.Lerp(0.0f, totalRot, progress, NikuEase.EASING.SinOut);
+            float offsetHeight = NikuEase.LerpWave(0.0f, height, progress, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
+            Vector2 offsetPos = NikuEase.Lerp(startPos, endPos, progress, NikuEase.EASING.Linear);
+
+            // The position is a linear slide, plus the arc height, plus an offset of 0.30 * sizeH
+            // that rotates with the spin, so the copy tumbles around a point on its path.
+            mask.localPosition = offsetPos + (Vector2.up * offsetHeight) + (Vector2.down.GetRotated(rot) * (0.30f * targetStat.sizeH));
+            mask.localEulerAngles = new Vector3(0.0f, 0.0f, rot);
+
+            // 縮小
+            float shrink = Mathf.InverseLerp(MASKHUNTING_SHRINK_START, 1.0f, progress);
+            Vector2 curScale = NikuEase.Lerp(startScale, endScale, shrink, NikuEase.EASING.Linear);
+            mask.localScale = curScale;
+        }
+    }
+}
+
 // SubMethods
 public partial class ChrBall : UIPartsBase
 {
-    private void _MaskHunting_createMask(MaskHuntingInfo _execInfo, ChrStatus targetStat)
+    private void _MaskHunting_createMask(MaskHuntingInfo _execInfo, ChrStatus targetStat, MaskHuntingLandingPlan landingPlan, float spinProgress)
     {
         // 一つ目はマスクにかける顔
         ComboSkillEffect<CommonBodyDouble> human = new ComboSkillEffect<CommonBodyDouble>(targetStat.chrBall.G_TransChrBase.gameObject, this, ComboSkillEffectPrefabType.Common, "BodyDouble");
@@ -262,68 +371,44 @@
             face.script.Initialize(targetStat, true);
 
             _execInfo.FaceList.Add(face);
-            _execInfo.maskMovement.Add(StartCoroutine(_MaskHunting_MaskFlying(_execInfo, targetStat, face, human)));
-        }
-    }
-
-    private IEnumerator _MaskHunting_MaskFlying(MaskHuntingInfo _execInfo, ChrStatus targetStat, ComboSkillEffect<CommonBodyDouble> bdObj, ComboSkillEffect<CommonBodyDouble> face)
-    {
-        yield return this.WaitForFixedSeconds(0.05f);
+
+            // 実際に飛ぶマスクだけ着地の順番を取る
+            float flyTime = landingPlan.Reserve(spinProgress);
+            _execInfo.maskMovement.Add(StartCoroutine(_MaskHunting_MaskFlying(_execInfo, targetStat, face, human, flyTime)));
+        }
+    }
+
+    /// <summary>
+    /// Flies one mask home in flyTime seconds after a short delay, then heals the caster.
+    /// </summary>
+    private IEnumerator _MaskHunting_MaskFlying(MaskHuntingInfo _execInfo, ChrStatus targetStat, ComboSkillEffect<CommonBodyDouble> bdObj, ComboSkillEffect<CommonBodyDouble> face, float flyTime)
+    {
+        yield return this.WaitForFixedSeconds(MASKHUNTING_TAKEOFF_DELAY);
 
         face.script.SetBodyFill(0.0f, true);
         face.script.ChangeHeadColor(new Color32(90, 90, 90, 255));
         bdObj.script.SetBodyFill(0f, true);
 
-        Vector2 startPos = bdObj.localPosition;
-        // The landing point is initialPos shifted in x by up to 20 units either way. The spin
-        // total and arc height come from GetRand with bounds 1800/1400 and 600/700, and the spin's
-        // sign is random.
-        Vector2 endPos = (Vector2)_execInfo.initialPos + Vector2.right * (float)NikuMath.GetRandF(20.0f, -20.0f);
-
-        float totalRot = (int)NikuMath.GetRand(1800, 1400, true) * (NikuMath.GetRandBool() ? 1 : -1);
-        float height = (int)NikuMath.GetRand(600, 700, true);
-
-        Vector2 startScale = bdObj.localScale;
-        Vector2 endScale = Vector2.one * 0.25f;
-
-        float flyTime = 1.8f;
-        float scalingStartTime = 0.80f; // 縮小に入る時間
-
-        // キャラ移動
-        StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            float rot = NikuEase.Lerp(0.0f, totalRot, _t, NikuEase.EASING.SinOut);
-            float offsetHeigt = NikuEase.LerpWave(0.0f, height, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
-
-            Vector2 offsetPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-
-            // The position is a linear slide, plus the arc height, plus an offset of 0.30 * sizeH
-            // that rotates with the spin, so the copy tumbles around a point on its path.
-            bdObj.localPosition = offsetPos + (Vector2.up * offsetHeigt) + (Vector2.down.GetRotated(rot) * (0.30f * targetStat.sizeH));
-            bdObj.localEulerAngles = new Vector3(0.0f, 0.0f, rot);
-
+        MaskHuntingFlight flight = new MaskHuntingFlight(bdObj, targetStat, (Vector2)_execInfo.initialPos, flyTime);
+
+        // マスク移動(縮小も含む)
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            flight.Apply(_t);
         }, flyTime));
-
-        // 縮小
-        yield return this.WaitForFixedSeconds(scalingStartTime * flyTime);
-
-        // Shrinking starts at 0.80 * 1.8 = 1.44 s and lasts 0.36 s, ending with the flight, whose
-        // fade is not awaited.
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector2 curScale = NikuEase.Lerp(startScale, endScale, _t, NikuEase.EASING.Linear);
-
-            bdObj.localScale = curScale;
-        }, (1.0f - scalingStartTime) * flyTime));
 
         // 削除して回復処理
         bdObj.SetActive(false);
-        // Healing is applied once per landed mask: three hits give addStatusValue three times.
+        // Healing is applied once per landed mask: three hits give addStatusValue three times. The
+        // landing plan keeps the landings apart, so each heal and its sound stand alone.
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_135, 1.0f);
         SeqBattle.Instance.CommonChrRecover(_execInfo.myStatus, _execInfo.myStatus.comboData.addStatusValue);
     }
 
-    private void _MaskHunting_checkHit(MaskHuntingInfo _execInfo)
+    /// <summary>
+    /// spinProgress runs from 0 to 1 over the spin and decides how fast a mask taken now flies home.
+    /// </summary>
+    private void _MaskHunting_checkHit(MaskHuntingInfo _execInfo, MaskHuntingLandingPlan landingPlan, float spinProgress)
     {
         RingStatus ringst = SeqBattle.Instance.RingStatus;
 
@@ -351,7 +436,7 @@
             {
                 if (SeqBattle.Instance._MaskHuntingHit(_execInfo.myChrId, checkStatus))
                 {
-                    _MaskHunting_createMask(_execInfo, checkStatus);
+                    _MaskHunting_createMask(_execInfo, checkStatus, landingPlan, spinProgress);
                     return;
                 }
             }
